The dialog that collects a member's replacement card accepts any non-empty card ID, including the ID of the card the member already holds. An operator who presents the old card by mistake gets OK, and the caller receives a "new" card that is not new. A caller that knows the present card ID should be able to give it to the dialog. The dialog then refuses that card with a warning, both when it is read and when it is confirmed, and stays open for another card. Callers that give no ID must see exactly today's behaviour.

The dialog exists to replace one card with another, yet it has no notion of the card being replaced. The header comment says that confirming requires a card ID, and that is the whole test: once the box holds something, the else branch stores the trimmed text in _CID and the dialog returns OK. Nothing can tell the operator that the card on the reader is the one the member already has.

The mistake is easy to make at a desk, because during an exchange both cards may be lying there. In btnReadCard_Click, an OK from frmReadCard copies _CardNO straight into hTextBox1 and hTextBox2. If the old card was on the reader, its number now fills both boxes and looks like a good read. A caller may probably catch this after OK, but by then the dialog has closed and the operator has to start again. The right moment to object is while the dialog is still open.

The dialog cannot work out the present card by itself, so the caller has to supply it. I add a second constructor that takes the present card ID and chains to the parameterless one, so InitializeComponent and the rest of the existing setup run first. The parameterless constructor stays as it is, which keeps current callers and the form designer working. With no ID given, the field stays null and the comparison always answers false.

I considered letting a caller put the present ID into CID before showing the form. That property is the dialog's output, and the header tells callers to read it only after OK. Giving it a second meaning on the way in would change what happens for any caller that sets it today, and a cancelled dialog would then hold a value that looks like a result. A separate read-only field, filled only by the new constructor, avoids both problems.

The check has to stand in two places. Checking only on read would miss an ID typed into hTextBox1 by hand, or one edited after the read. Checking only on confirm would be sufficient for the result, but the operator would first see the old card's number accepted into both boxes, and the warning would come a step late. Both places therefore ask the same small method, IsCurrentCard, and show the same warning through one helper, so the rule and the wording cannot drift apart.

On the read path I test before either box is filled. If the operator has already read a proper card and then presents the old one, the boxes keep the good values. The early return sits inside the using block, so frmReadCard is still disposed. On the confirm path the new branch falls between the empty-box warning and the storing branch. It sets no DialogResult, so the form stays open and _CID is not written.

The comparison trims both sides, because confirm already trims what it stores, and a stray space should not make the same card look different. It also ignores case with an ordinal comparison, since an ID containing letters may be typed in lower case while the caller holds it in upper case. I do not go further than that: "12345" and "0012345" remain different IDs, because I have no ground for saying that leading zeros are meaningless. An empty present ID, or one of spaces only, counts as unknown and refuses nothing. An empty number from the reader is not treated as a match either, so it still goes into the boxes as it does now.

Take a member whose present card is "0012345", and suppose that same card is read. Under the present lines both boxes show "0012345", and confirming stores it in _CID and returns OK. When the caller has passed "0012345", the new lines show the warning and leave both boxes as they were, and typing "0012345" and confirming brings the same warning with the dialog still open. If the caller passed "A1B2C3D4" and the operator types " a1b2c3d4 ", the present lines store "a1b2c3d4", while the new ones refuse it. Reading "0067890" fills both boxes in either case.

I leave the face number out of the rule. It may be left empty, and a replacement could perhaps deliberately carry the same printed number as the card it replaces, so refusing on it might block a valid exchange. The ID is what identifies the card here. The callers still have to be checked and moved to the new constructor where they know the present ID; until one does so, nothing changes for its operators.

A test should pin down the comparison first: equal IDs, IDs differing only in case or outer spaces, differing IDs, and no present ID at all. Next, a refused read must leave existing text in both boxes alone, and a refused confirm must leave the dialog open with _CID unwritten. Finally, a dialog made with the parameterless constructor must accept every non-empty ID, as it does now. The header comment also needs a sentence on the refusal, since its account of reading and confirming would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Dialog that collects a new card's ID and face number for the caller. Reading a card opens
  * frmReadCard and copies its number into both boxes. Confirming requires a card ID, stores both
  * trimmed values in CID and CNO, and returns OK. Closing or cancelling returns Abort, so the
- * caller should read CID and CNO only after OK.
+ * caller should read CID and CNO only after OK. A caller may pass in the member's present card ID;
+ * that card is then refused with a warning, both when it is read and when it is confirmed, and
+ * the dialog stays open for another card.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +18,29 @@
     /// </summary>
     public partial class FrmChangeCard : BaseFormClass
     {
+        // Trimmed ID of the card being replaced; null or empty when the caller did not give one.
+        private readonly string _currentCID;
+
         public FrmChangeCard()
         {
            
             InitializeComponent();
             CloseEvent += new EventHandler(FrmChangeCard_CloseEvent);
 
+        }
+
+        /// <summary>
+        /// Opens the dialog for a member whose present card is known, so that the same card cannot
+        /// be chosen as its own replacement.
+        /// </summary>
+        /// <param name="currentCID">ID of the card being replaced; null or blank if unknown.</param>
+        public FrmChangeCard(string currentCID)
+            : this()
+        {
+            if (!string.IsNullOrEmpty(currentCID))
+            {
+                _currentCID = currentCID.Trim();
+            }
         }
 
         void FrmChangeCard_CloseEvent(object sender, EventArgs e)
@@ -64,6 +83,12 @@
             {
                 HotelMessageBox.Show("请刷会员卡！","提示",MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            else if (IsCurrentCard(hTextBox1.Text))
+            {
+                // The ID may have been typed or edited by hand, so the check on reading is not
+                // enough.
+                ShowCurrentCardWarning();
+            }
             else
             {
                 
@@ -73,6 +98,22 @@
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
         }
+        /// <summary>
+        /// Tells whether the given ID belongs to the card being replaced. Outer spaces and letter
+        /// case are ignored. Always false when the present card is unknown.
+        /// </summary>
+        private bool IsCurrentCard(string cardID)
+        {
+            if (string.IsNullOrEmpty(_currentCID) || string.IsNullOrEmpty(cardID))
+            {
+                return false;
+            }
+            return string.Equals(cardID.Trim(), _currentCID, StringComparison.OrdinalIgnoreCase);
+        }
+        private void ShowCurrentCardWarning()
+        {
+            HotelMessageBox.Show("该卡是会员当前使用的卡，请使用新卡！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         // 读卡验证
         private void btnReadCard_Click(object sender, EventArgs e)
         {
@@ -80,6 +121,13 @@
             {
                 if (frmCardNO.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    // Refuse the old card before filling anything, so that values from an earlier
+                    // read stay in the boxes.
+                    if (IsCurrentCard(frmCardNO._CardNO))
+                    {
+                        ShowCurrentCardWarning();
+                        return;
+                    }
                     // Both boxes get the same read number; the face number can be edited before
                     // confirming.
                     hTextBox1.Text = frmCardNO._CardNO;
